A dart that never hits anything never finishes its flight. If a throw misses every collider, or the dart comes to rest on something the sweep skips (such as a hurdle), it stays "flying" forever. The flyTime timeout is only checked after a flight has ended, so it never fires. The dart is never hidden, and it keeps reporting itself as in process, which blocks the next pick. Such a flight should end as a miss, without the hit effect, and callers should be able to tell a miss from a pinned dart.

While m_isFly is set, FixedUpdate does one thing. It sweeps a ray from m_lastPosition to the current position and calls StopFly on the first hit whose tag is not skipped. Apart from Reset, StopFly is the only place that clears m_isFly. The timeout sits in the else branch of that same if, so it is only looked at once m_isFly is false. The comment there says so: the timeout is checked only after the flight has ended. A flight that never meets an unskipped collider therefore never ends. The rigidbody stays unfrozen, IsFlying and IsProcess stay true, and the dart is never hidden. Because DartPlayer refuses a new pick while IsProcess is true, one missed throw probably stalls the game until something outside calls Reset.

Take flyTime at its default of 3.0 and a shot at TimeHelper.time 10.0, so m_fDeactiveTime becomes 13.0. A dart that sails past the board and keeps falling is still in the first branch at 13.5, 20 or 100. The check "m_fDeactiveTime < TimeHelper.time" is never reached. With the change, the first FixedUpdate after 13.0 finds the dart still flying and past its time. The flight ends as a miss and the dart is hidden at once: IsDone is true, the new miss flag is true, IsProcess stays true until Reset as it does for a landed dart, and the timer is back to zero.

There is a second way to get stuck. The sweep skips colliders tagged ball, item and hurdle, but the dart's own collider probably still collides with them physically. A dart can drop onto a hurdle and lie there. From then on every step has curPosition equal to m_lastPosition. The ray is built from a zero vector, RaycastAll is called with a distance of zero, and nothing is ever hit. Today this also leaves the dart flying forever, and the timeout cannot help because of the branch order. Even with the timeout fixed, a resting dart would only be resolved after the full flyTime. It would also be hidden straight away instead of staying visible like a landed dart.

So I handle both ends of a pinless flight. The timeout case goes first: a new leading branch takes "flying and past m_fDeactiveTime", ends the flight as a miss, and then calls Stop. Stop clears the timer and hides the dart, just as the existing branch does for a landed one. The rest case goes into the flying branch. A step whose length is at most a small constant of 0.0001 counts as no movement. For such a step no ray is swept and the hit array is empty. A counter is bumped, and when it reaches ten consecutive still steps the flight ends as a miss. Any step that moves farther resets the counter to zero.

The limit is ten rather than one because of the first step after Shot. AddForce acts in the physics step that follows FixedUpdate, so that first step always sees a zero-length segment, and a limit of one would end every throw at once. At Unity's default fixed step of 0.02 seconds, ten steps are about 0.2 seconds of stillness. That is long enough to ignore the start, short compared with flyTime, and not reachable by a dart that is really moving.

A resting miss is not hidden immediately. It keeps m_fDeactiveTime, and the existing timeout branch hides it once the time passes, exactly as it hides a pinned dart. The old comment on that branch becomes false, so I rewrite it. It now says the branch covers landed or resting darts and that a dart still flying at the deadline is taken by the first branch.

I could end a miss by calling StopFly at the current position, but that is wrong in two ways. StopFly calls m_dartPinEquipment.OnCollision, which plays the hit effect and sound for a dart that hit nothing. It would also make a miss look identical to a pin. Instead, a separate private method zeroes velocity and angular velocity and applies the FreezeAll constraints. It sets m_isFly false, m_isDone true and the miss flag true. The dart is frozen where it is without snapping anywhere, and the equipment is not told about a collision.

Setting m_isDone is deliberate. Callers probably poll IsDone to move on to the next throw, so a miss has to finish the throw the same way a pin does. A public IsMissed property lets them tell the two apart, for instance to show a miss. DartTarget only scores through its trigger, so a missed dart probably scores nothing without any change there.

I considered using _rigidbody.IsSleeping() for the rest case. Whether and when a body sleeps depends on physics settings, and a body lying on a slope may never sleep. The distance already computed for the sweep is the same measure that decides whether a sweep happens, so the rest test uses it.

To keep the change small I move the Ray construction and RaycastAll into an else branch that assigns the hit array. The sort, the tag loop and the final update of m_lastPosition are untouched. Sorting an empty array is harmless, and when the miss fires in the still branch the loop simply does nothing. Coins crossed earlier in the flight were already hit in their own steps, and a missed flight does not undo that.

Reset now clears the miss flag and the still-step counter along with m_isFly and m_isDone. It also zeroes velocity and angular velocity before refreezing. A dart that DartPlayer cut off with Stop in mid-flight otherwise probably carries its speed into the next throw, and the next AddForce would add to it. The comment in Reset that spoke of clearing "both flags" is rewritten to match.

Shot also zeroes the counter and the miss flag. Shot already tolerates being called before Awake, so it should not inherit a stale count if it is called without a Reset in between. The class header gains a sentence on how a pinless flight ends.

Edge cases follow from the conditions. The timeout branch still requires m_fDeactiveTime above zero, so a dart whose timer was cleared by Stop cannot be ended twice. A dart that lands by StopFly leaves the flying branch before the new test is ever true, so pins behave exactly as before and IsMissed stays false for them. The first branch also runs before the rest counting, so a dart that is both still and past its time is hidden at once rather than left visible.

A test should pin down four things. First, a shot into empty space: IsFlying is true until the step after shot time plus flyTime, and afterwards IsDone and IsMissed are true and the object is inactive. Second, a zero-force shot with gravity off: it ends as a miss after ten still steps, stays active, and is hidden when the timeout passes. Third, a normal pin still calls OnCollision and leaves IsMissed false. Fourth, Reset after a miss brings IsMissed, IsDone and IsFlying back to false with the body at rest.

@@ -3,9 +3,10 @@
  * and torque and restores the constraints it had before freezing. While the dart flies, each
  * FixedUpdate sweeps a ray along the path moved since the last step, and the first hit not tagged
  * ball, item, hurdle or item_coin pins the dart there; coins crossed on the way are hit and passed
- * through. Reset readies the dart for another throw and runs Awake and Start itself, so a pin that
- * was never active is still set up. Effects and sounds go to a DartPinEquipment, loaded from an
- * asset bundle unless a subclass supplies one.
+ * through. A flight that pins nowhere ends as a miss, once flyTime runs out or once the dart has
+ * stopped moving for several steps. Reset readies the dart for another throw and runs Awake and
+ * Start itself, so a pin that was never active is still set up. Effects and sounds go to a
+ * DartPinEquipment, loaded from an asset bundle unless a subclass supplies one.
  */
 using UnityEngine;
 using static LuckySystem;
@@ -32,6 +33,29 @@
     /// and Reset clear it.
     /// </summary>
     private float m_fDeactiveTime = 0.0f;
+
+    /// <summary>
+    /// Set when a flight ends without pinning anywhere, either because flyTime ran out while the
+    /// dart was still flying or because the dart came to rest without a hit; Reset clears it.
+    /// </summary>
+    private bool m_isMissed = false;
+
+    /// <summary>
+    /// Counts consecutive FixedUpdate steps in which a flying dart moved no farther than
+    /// m_restDistance. Shot and Reset clear it.
+    /// </summary>
+    private int m_restStepCount = 0;
+
+    /// <summary>
+    /// A step no longer than this is treated as no movement, and no ray is swept for it.
+    /// </summary>
+    private const float m_restDistance = 0.0001f;
+
+    /// <summary>
+    /// This many still steps in a row end the flight as a miss. The first step after Shot is
+    /// always still, since the force only acts in the physics step that follows FixedUpdate.
+    /// </summary>
+    private const int m_restStepLimit = 10;
 
     protected DartPinEquipment m_dartPinEquipment;
 
@@ -75,18 +99,45 @@
 
     private void FixedUpdate()
     {
-        if (m_isFly)
+        if (m_isFly && m_fDeactiveTime > 0.0f && m_fDeactiveTime < TimeHelper.time)
+        {
+            // The flight outlived flyTime without pinning anywhere, for instance a throw that
+            // missed every collider and keeps falling. It ends as a miss and the dart is hidden
+            // at once, since its time is already up.
+            MissFly();
+            Stop();
+        }
+        else if (m_isFly)
         {
             Vector3 curPosition = _transform.position;
 
-            // Sweeping the whole segment from the previous step catches thin surfaces the dart
-            // could cross between two physics steps.
-            Ray ray = new Ray(m_lastPosition, curPosition - m_lastPosition);
-
             float dis = Vector3.Distance(m_lastPosition, curPosition);
-            // RaycastAll gives no order, so hits are sorted by distance and the nearest one that is
-            // not skipped sets the stop point.
-            RaycastHit[] hits = Physics.RaycastAll(ray, dis);
+            RaycastHit[] hits;
+
+            if (dis <= m_restDistance)
+            {
+                // A step without movement has no segment to sweep. Enough of them in a row mean
+                // the dart has come to rest, for instance on a skipped collider, without a hit.
+                hits = new RaycastHit[0];
+
+                m_restStepCount++;
+                if (m_restStepCount >= m_restStepLimit)
+                {
+                    MissFly();
+                }
+            }
+            else
+            {
+                m_restStepCount = 0;
+
+                // Sweeping the whole segment from the previous step catches thin surfaces the
+                // dart could cross between two physics steps.
+                Ray ray = new Ray(m_lastPosition, curPosition - m_lastPosition);
+
+                // RaycastAll gives no order, so hits are sorted by distance and the nearest one
+                // that is not skipped sets the stop point.
+                hits = Physics.RaycastAll(ray, dis);
+            }
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
             foreach (RaycastHit hit in hits)
@@ -126,9 +177,9 @@
         }
         else if (m_fDeactiveTime > 0.0f && m_fDeactiveTime < TimeHelper.time)
         {
-            // The timeout is checked only after the flight has ended, so a landed dart is hidden
-            // once TimeHelper.time passes shot time plus flyTime; Stop zeroes the timer so this
-            // fires once.
+            // After the flight has ended, a landed or resting dart is hidden once TimeHelper.time
+            // passes shot time plus flyTime; Stop zeroes the timer so this fires once. A dart
+            // still flying at that moment is handled by the first branch instead.
             Stop();
         }
 
@@ -187,13 +238,18 @@
             Start();
         }
 
-        // Re-freezes the body, places it, clears both flags and re-enables the collider that
-        // TargetHit turned off.
+        // Stops any motion left from a flight that was cut off, re-freezes the body, places it,
+        // clears the flight, landing and miss flags and re-enables the collider that TargetHit
+        // turned off.
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
         _rigidbody.constraints = m_rigidbodyConstraints;
         // The last position equals the start, so the first sweep after Shot begins here.
         m_lastPosition = (_transform.position = position);
         m_isFly = false;
         m_isDone = false;
+        m_isMissed = false;
+        m_restStepCount = 0;
         _collider.enabled = true;
         m_fDeactiveTime = 0.0f;
 
@@ -222,6 +278,8 @@
         _rigidbody.AddTorque(flyTorque);
         _rigidbody.constraints = m_arrowStartRigidbodyConstraints;
         m_fDeactiveTime = TimeHelper.time + flyTime;
+        m_restStepCount = 0;
+        m_isMissed = false;
         m_isFly = true;
 
         m_dartPinEquipment.OnFly();
@@ -231,6 +289,20 @@
     {
         // With the collider off, the target trigger cannot fire again for this dart until Reset.
         _collider.enabled = false;
+    }
+
+    private void MissFly()
+    {
+        // Freezes the dart where it is without snapping it anywhere. No collision effect is
+        // played, since nothing was hit; IsDone turns true so the throw still counts as finished,
+        // and IsMissed tells it apart from a pin until Reset.
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        _rigidbody.constraints = m_rigidbodyConstraints;
+
+        m_isFly = false;
+        m_isDone = true;
+        m_isMissed = true;
     }
 
     private void StopFly(Vector3 stopPoint)
@@ -262,6 +334,17 @@
     }
 
     /// <summary>
+    /// True when the last flight ended without pinning anywhere; IsDone is true as well then.
+    /// </summary>
+    public bool IsMissed
+    {
+        get
+        {
+            return m_isMissed;
+        }
+    }
+
+    /// <summary>
     /// True from Shot until the next Reset, which blocks new picks in DartPlayer and touch
     /// forwarding here.
     /// </summary>
